The dashboard chart endpoints can return series that do not line up with their date labels. When the statistics query gives back more than one row for the same day, each matching row is appended separately, so the series grows longer than the label list and later values slide onto the wrong days. Both endpoints should always return exactly one value per day, adding up every row that falls on that day. The ranges are also fixed at 7 and 30 days. Callers should be able to ask for another range through a `days` query parameter, within a sensible limit. Requests without it must behave as they do today.

Both JSON actions build a list of date strings and then fill a parallel series by looping over the rows that came back from the database. For each date they scan every row. Each row whose date key equals the date string is appended to the series, and a flag is set. A date with no matching row gets a 0. The comment in GetTaskOrderStatis already admits the weakness: taskData lines up with daysData only when each day has at most one row. The same holds for orderData and for orderMoneyData in GetTaskOrderMoneyStatis.

Nothing in the loop stops a second match. CreateTime is formatted with "yyyy-MM-dd" before the comparison, so for the task counts two rows whose CreateTime values fall on the same calendar day but carry different times both match the same label. Whether GetCountInDays groups strictly by day is a detail of the data layer that I would rather not rely on. Take seven labels where the third day has rows with TaskCount 2 and 3 and every other day has one row with 1. Today taskCounts becomes 1, 1, 2, 3, 1, 1, 1, 1, which is eight entries against seven labels. Day four shows 3 and today's 1 falls off the end of the chart. What I want for that input is 1, 1, 5, 1, 1, 1, 1.

The fix is to stop appending per matching row and to sum per day. I start a dictionary keyed by the requested date strings, with every value at 0. I add each row's value to its day when the day is one of the requested ones, then read the dictionary back in label order. That gives exactly one value per label by construction, and days without rows stay at 0 as before. Rows whose date falls outside the window are ignored, as they are now. Their value is never read either, because I look up the key before calling the value selector. That matters because the present code never touches Money or TaskCount on a row that does not match.

The three series differ only in how a row's date key and value are taken out. The task counts format CreateTime. The order counts compare AcceptTime as it stands, and the commissions compare FinishTime as it stands. So I write one shared summing helper that takes two delegates, and each call site passes its own lambdas. The key lambdas keep the current semantics exactly: CreateTime still goes through ToString("yyyy-MM-dd"), while AcceptTime and FinishTime are still used raw and match only if they already hold a "yyyy-MM-dd" string. I keep those comments next to the call sites so the caveat is not lost.

I could instead patch each of the three loops with a "take the first match and break". That would keep the length right but silently drop data on days with several rows, which is worse than summing for both a count and a money total. Keeping three hand-written loops would also leave the same bug waiting to be copied into a fourth chart. One helper is the smaller surface.

The delegates are typed Func<dynamic, string> and Func<dynamic, decimal>. The rows come back untyped, and the existing code already treats each one as dynamic. I pass the row lists cast to System.Collections.IEnumerable. That keeps the call statically bound whatever the data-access methods declare, because lambdas cannot be arguments to a dynamically dispatched call. Inside the helper I iterate as object and invoke the delegates, so the member access stays dynamic only inside the lambdas. The value lambdas cast to decimal explicitly. The counts are summed as decimal and converted back to int for the response, so taskData and orderData still serialise as integer lists. The sums of integer counts are exact, so nothing is lost in that round trip.

There is one null case to preserve. A row with a null AcceptTime or FinishTime currently just fails the string equality and is skipped. A dictionary lookup with a null key would throw, so the helper skips null keys explicitly. That keeps the existing result and is not a new guard. A matched row with a null Money still fails as it does today. I am not changing that.

The date list is the second piece. Today both actions call DateTime.Now once per loop iteration. GetTaskOrderMoneyStatis builds its "MM-dd" labels and its "yyyy-MM-dd" matching dates in two separate loops. A request that runs across midnight could therefore produce labels and match keys that are a day apart at some index. I build one list of DateTime values from a single read of DateTime.Today. The offsets stay the same, running from -days+1 to 0, so i = 0 is the oldest day and the last entry is today. Both the labels and the match keys are projected from that one list. The strings are identical to what DateTime.Now.AddDays(...).ToString gives for the same day, because only the date part is formatted.

With that in place, letting the caller choose the range is cheap. Each action takes an optional int days parameter. The defaults are 7 for GetTaskOrderStatis and 30 for GetTaskOrderMoneyStatis, and MVC model binding uses them when the query string has no days. A plain GET to either URL therefore returns the same seven or thirty entries as today. The same value feeds both the data-access calls and the date list, so the series length always follows it.

An unbounded value would be a problem. A huge days would make the query and the loops scan a large range, and zero or a negative number would produce an empty or nonsensical series. I clamp days to the range 1 to MaxStatisDays, which I set to 90 as a private constant on the controller. Anything below 1 becomes 1 and anything above 90 becomes 90. Clamping rather than rejecting keeps the response shape unchanged: it is always success with code 0, so existing chart scripts need no new error path. Both defaults lie inside the range, so they are unaffected.

For the commission chart, suppose commissionList holds two rows with FinishTime equal to today's date and Money 12.50 and 7.50. Today orderMoneyData would end with 12.50, 7.50, giving 31 entries against 30 labels. After the change it has 30 entries and the last one is 20.00. With ?days=3 the response has three labels ending with today's "MM-dd" and three values, and GetOrderCommissionInDays receives 3. With ?days=500 it gets 90.

Nothing else in the file needs to move. Index, the partial actions and Logout do not touch the chart code. The JSON envelope keeps the same msg, code and data keys and still allows GET. The comments I replace all describe the old loops. The new ones state the summing, the shared day list and the clamp, so none is left describing behaviour that no longer exists.

A test should pin down several things. Each series length equals days for the default call and for an explicit value. Several rows on one date are summed into a single entry at that date's index. A date with no row yields 0. Rows dated outside the window or with a null key are ignored. The clamp maps 0 and negative values to 1 and large values to 90. For GetTaskOrderMoneyStatis, index i of daysData and the matched day agree, and the last label is today's date.

Probably the remaining risk is in the data layer. If GetCountInDays returns CreateTime as something other than a DateTime, the formatting lambda fails just as the current loop would. That behaviour is unchanged, so it is not something this work needs to address.

@@ -26,6 +26,11 @@
     public class HomeController : BaseController
     {
         /// <summary>
+        /// 统计图表允许查询的最大天数
+        /// </summary>
+        private const int MaxStatisDays = 90;
+
+        /// <summary>
         /// Shows the role-specific home page: merchants get "SellIndex", individuals get
         /// "BuyIndex". Both branches count orders by state, but merchants are matched as the task
         /// owner (UserId, TaskUserId) and individuals as the accepter (AccepterId).
@@ -174,59 +179,27 @@
         /// 商家发布任务订单统计
         /// </summary>
         /// <returns></returns>
-        public JsonResult GetTaskOrderStatis()
-        {
-            // The chart covers seven days; both data calls and the date loop use this value, so
-            // changing it changes the series length.
-            int days = 7;
+        /// <param name="days">统计天数，默认7天</param>
+        public JsonResult GetTaskOrderStatis(int days = 7)
+        {
+            // The chart covers seven days unless the caller asks for another range; the value is
+            // clamped to 1..MaxStatisDays and both data calls and the date list use it, so it
+            // decides the series length.
+            days = ClampStatisDays(days);
             var taskCountList = new TaskMoneyDal().GetCountInDays(days, " and UserId=" + this.userId);
             var taskOrderCountList = new TaskMoneyOrderDal().GetCountInDays(days, " and TaskUserId=" + this.userId);
-            List<string> dates = new List<string>();
-            List<int> taskCounts = new List<int>();
-            List<int> taskOrderCounts = new List<int>();
-            for (var i = 0; i < days; i++)
-            {
-                // Offsets run from -days+1 to 0: for i = 0 the date is six days ago and for i = 6
-                // it is today, giving oldest-to-newest labels.
-                dates.Add(DateTime.Now.AddDays(-days + i + 1).ToString("yyyy-MM-dd"));
-            }
-            foreach (var date in dates)
-            {
-                bool flag = false;
-                // Every row whose CreateTime formats to this date adds its count, so taskData
-                // lines up with daysData only when each day has at most one row; a day with none
-                // gets 0.
-                foreach (dynamic t in taskCountList)
-                {
-                    if (date == t.CreateTime.ToString("yyyy-MM-dd"))
-                    {
-                        taskCounts.Add(t.TaskCount);
-                        flag = true;
-                    }
-                }
-                if (!flag)
-                {
-                    taskCounts.Add(0);
-                }
-            }
-            foreach (var date in dates)
-            {
-                bool flag = false;
-                foreach (dynamic t in taskOrderCountList)
-                {
-                    // AcceptTime is compared directly with the "yyyy-MM-dd" string, so a row
-                    // matches only if that field already holds a date string in that form.
-                    if (date == t.AcceptTime)
-                    {
-                        taskOrderCounts.Add(t.OrderCount);
-                        flag = true;
-                    }
-                }
-                if (!flag)
-                {
-                    taskOrderCounts.Add(0);
-                }
-            }
+            List<DateTime> dayList = BuildStatisDays(days);
+            List<string> dates = dayList.Select(d => d.ToString("yyyy-MM-dd")).ToList();
+            // Rows are summed per day, so each series has exactly one entry per label even when
+            // several rows fall on the same date; a day with no row gets 0.
+            List<int> taskCounts = SumByDay((System.Collections.IEnumerable)taskCountList, dates,
+                t => t.CreateTime.ToString("yyyy-MM-dd"), t => (decimal)t.TaskCount)
+                .Select(v => (int)v).ToList();
+            // AcceptTime is compared as it stands with the "yyyy-MM-dd" string, so a row matches
+            // only if that field already holds a date string in that form.
+            List<int> taskOrderCounts = SumByDay((System.Collections.IEnumerable)taskOrderCountList, dates,
+                t => t.AcceptTime, t => (decimal)t.OrderCount)
+                .Select(v => (int)v).ToList();
 
             return this.Json(new
             {
@@ -245,45 +218,22 @@
         /// 个人任务订单金额统计
         /// </summary>
         /// <returns></returns>
-        public JsonResult GetTaskOrderMoneyStatis()
-        {
-            // Thirty days of commission totals for the signed-in accepter.
-            int days = 30;
+        /// <param name="days">统计天数，默认30天</param>
+        public JsonResult GetTaskOrderMoneyStatis(int days = 30)
+        {
+            // Thirty days of commission totals for the signed-in accepter unless the caller asks
+            // for another range; the value is clamped the same way as in GetTaskOrderStatis.
+            days = ClampStatisDays(days);
             var commissionList = new TaskMoneyOrderDal().GetOrderCommissionInDays(days, " and od.AccepterId=" + this.userId);
-            List<string> dates = new List<string>();
-            List<decimal> commissions = new List<decimal>();
-            for (var i = 0; i < days; i++)
-            {
-                // These "MM-dd" strings are only chart labels; matching uses the separate full
-                // dates below.
-                dates.Add(DateTime.Now.AddDays(-days + i + 1).ToString("MM-dd"));
-            }
-            List<string> fulldates = new List<string>();
-            for (var i = 0; i < days; i++)
-            {
-                // Built with the same offsets as the labels, so index i of fulldates and of
-                // daysData refer to the same day (i = 0 is 29 days ago, i = 29 is today).
-                fulldates.Add(DateTime.Now.AddDays(-days + i + 1).ToString("yyyy-MM-dd"));
-            }
-            foreach (var date in fulldates)
-            {
-                bool flag = false;
-                foreach (dynamic t in commissionList)
-                {
-                    // FinishTime must be a "yyyy-MM-dd" string to match; the matching row's Money
-                    // is appended, and an unmatched day adds 0 so the series stays thirty entries
-                    // long.
-                    if (date == t.FinishTime)
-                    {
-                        commissions.Add(t.Money);
-                        flag = true;
-                    }
-                }
-                if (!flag)
-                {
-                    commissions.Add(0);
-                }
-            }
+            List<DateTime> dayList = BuildStatisDays(days);
+            // The "MM-dd" strings are only chart labels; matching uses the full dates, and both
+            // come from the same day list, so index i of each refers to the same day.
+            List<string> dates = dayList.Select(d => d.ToString("MM-dd")).ToList();
+            List<string> fulldates = dayList.Select(d => d.ToString("yyyy-MM-dd")).ToList();
+            // FinishTime must be a "yyyy-MM-dd" string to match; the Money of all rows for a day
+            // is summed and a day with no row gets 0, so the series has one entry per day.
+            List<decimal> commissions = SumByDay((System.Collections.IEnumerable)commissionList, fulldates,
+                t => t.FinishTime, t => (decimal)t.Money);
 
             // The response uses the same msg/code/data shape as GetTaskOrderStatis and allows GET
             // so the chart can fetch it directly.
@@ -298,5 +248,53 @@
                 }
             }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 限制统计天数在1到MaxStatisDays之间
+        /// </summary>
+        private static int ClampStatisDays(int days)
+        {
+            if (days < 1)
+            {
+                return 1;
+            }
+            return days > MaxStatisDays ? MaxStatisDays : days;
+        }
+
+        /// <summary>
+        /// 生成从(days-1)天前到今天的日期列表，按从旧到新排列
+        /// </summary>
+        private static List<DateTime> BuildStatisDays(int days)
+        {
+            // Today is read once, so every entry is based on the same day even if the request
+            // runs across midnight.
+            DateTime today = DateTime.Today;
+            List<DateTime> dayList = new List<DateTime>();
+            for (var i = 0; i < days; i++)
+            {
+                // Offsets run from -days+1 to 0: i = 0 is the oldest day and i = days-1 is today.
+                dayList.Add(today.AddDays(-days + i + 1));
+            }
+            return dayList;
+        }
+
+        /// <summary>
+        /// 按日期汇总统计行，每个日期对应一个值，没有数据的日期为0
+        /// </summary>
+        private static List<decimal> SumByDay(System.Collections.IEnumerable rows, IList<string> dates, Func<dynamic, string> dateOf, Func<dynamic, decimal> valueOf)
+        {
+            Dictionary<string, decimal> totals = dates.Distinct().ToDictionary(d => d, d => 0m);
+            foreach (object row in rows)
+            {
+                // Rows without a date or outside the requested days are skipped, and their value
+                // is never read.
+                string date = dateOf(row);
+                if (date != null && totals.ContainsKey(date))
+                {
+                    totals[date] += valueOf(row);
+                }
+            }
+            return dates.Select(d => totals[d]).ToList();
+        }
     }
 }
